The direct connection page lets slow work undo newer state. A single sign-on cookie that arrives by message is never watched for expiry, so it stays on the page after it has run out. The startup lookup can overwrite a cookie that arrived while it was waiting, and the expiry of an old cookie clears whichever one is current. Likewise, a delayed modal close takes away the popup even if the modal was shown again meanwhile. The newest cookie and the newest modal request should win, and every cookie the page holds should be cleared when it expires.

The page has two pieces of state that change through asynchronous work: the session cookie and the popup that holds the connection modal. In both, some work starts, waits, and then writes its result without asking whether anything happened in between. That is harmless while events come one at a time, but nothing in these lines guarantees that they do.

The cookie has three writers. InitializeManualSessionCookie assigns whatever GetManualSessionCookie returns. The UpdateManualModeSessionCookieMessage subscription assigns whatever the message carries. The callback handed to MonitorSessionCookie assigns null. Only the first registers the cookie with the cookie manager, and the comment over the subscription says outright that the message path does not. A cookie that comes in by message therefore has no expiry callback from this class.

Take a startup where the lookup is still running and will answer with cookie A. A message arrives with cookie B, so SessionCookie becomes B. Then the answer comes back and the present code assigns A over B and begins to monitor A. The page now holds the older of the two, and when A expires it holds nothing, although B may still be good. If the lookup answers null instead, B is simply wiped.

The second cookie case needs no overlap with startup. The lookup answers A, which is monitored, and later a message replaces it with B. When A runs out, its callback runs SessionCookie = null with no look at what is there, so B disappears. B itself is never monitored here, so if the manager never fires for A, B stays beyond its own expiry.

I want one method through which every cookie change passes, and a version number that moves with each accepted change. Whoever begins something slow remembers the version, and its result counts only if that version is still the current one. AcceptSessionCookie takes the cookie and an optional expected version. A message passes null, because a message is news and always applies. The startup lookup passes the version it read before asking. The expiry callback passes the version under which its cookie was accepted, which makes expiry just another conditional change to null.

With the first example, the version starts at 0 and the lookup remembers 0. The message with B is accepted and the version becomes 1, with B registered for expiry under 1. The answer A arrives expecting 0, finds 1 and is dropped, so SessionCookie stays B. In the second example A is accepted as version 1 and B as version 2. A's callback expects 1 and does nothing, while B's callback expects 2 and clears the property.

The obvious alternative is to have the callback compare the cookie itself with the current one. That would settle the expiry case but not the startup case, where the question is whether anything arrived during the wait. A message carrying null during the lookup is the clearest example: the value is null before and after, yet the message is newer than the answer. A version catches that, because a null is accepted and counted like any other change.

One repeat does need a comparison. If a message carries the very cookie the page already holds, there is nothing to replace and its expiry is already being watched. I return early in that case and leave the version alone, so the existing callback remains valid. Were I to raise the version, I would depend on the manager accepting a second registration for the same cookie, and I would rather not lean on that.

I do not assume that messages, expiry callbacks and the startup continuation share a thread. The version check, the increment and the assignment have to happen as one step, so they sit under a lock. I considered posting everything to the UI thread as the modal handlers do, but then a message would no longer have taken effect by the time its handler returns, and the startup task could finish before the cookie is set. The lock keeps both of those as they are.

The assignment still goes through the property's setter, so RaiseAndSetIfChanged raises its notifications exactly as before, only now while the lock is held. The same thread may re-enter the lock, so a listener that causes another cookie change is fine. A listener that blocks waiting for a different thread which is itself changing the cookie would be a problem, though that is probably not something a property listener here does. Registration with the manager happens after the lock is released, so a callback that fires at once, for an already expired cookie, runs without the lock held around the call.

The modal has the same flaw in a simpler form. The close handler posts an async lambda that awaits ConnectionModalViewModel.Close(withDelay) and then calls popupManager.Remove(). While it waits, the UI thread is free to run a show handler, which calls Show and Open for a newer connection. When the delay ends, Remove still runs and takes the popup away from under the new connection. All of this happens on the UI thread, so a plain counter without a lock is enough.

With numbers: the first show brings the counter to 1, and the delayed close remembers 1. A second show during the delay brings it to 2. When the close resumes, 1 differs from 2 and the popup stays, where today it is removed. Without a second show the values match and Remove runs as now. I thought about making shows wait for a pending close, but that would hold back the new modal for the whole delay, and queuing closes the same way would make an immediate close wait behind a delayed one. Two closes without a show between them still each call Remove, as they do at present.

Some things remain to be checked. I should confirm that the manager either replaces or keeps several registrations made with a null first argument; both work here, since an outdated callback is ignored. I should also look at what Close does to the modal after its delay, because this only protects the popup and not the modal's inner state. At startup the frontend awaits InitializeManualSessionCookie, and its signature stays the same. If two lookups ever overlapped, the first answer would win, which is acceptable for something that runs at startup.

Tests should pin the orderings rather than the counters. With a lookup held open, a message with B followed by the answer A must leave B, and a null message followed by A must leave null. After A and then B, invoking A's captured callback must keep B, and invoking B's must clear it. A lookup that nothing interrupts must still set and monitor its cookie, and a null answer must monitor nothing. For the modal, a show during a pending close must leave the popup in place, and a close on its own must still remove it.

@@ -5,6 +5,9 @@
  * manual-source connections and are posted to the UI thread to show or close this page's modal.
  * That modal reconnects through ConnectFromModalForm and writes any accepted certificate hash into
  * the form.
+ * The session cookie and the popup both change through work that can finish late: the startup
+ * lookup, a cookie's expiry, a delayed close. Each of these remembers what was current when it
+ * began and changes nothing if something newer has arrived since.
  */
 using System.Reactive;
 using Avalonia.Threading;
@@ -27,14 +30,23 @@
 
 /// <summary>
 /// The direct connection page: a gateway typed in by hand (with a password, or through the
-/// browser's single sign-on, whose session cookie is kept until it expires) or an .ovpn file.
+/// browser's single sign-on, whose session cookie is kept until it expires or a newer one
+/// replaces it) or an .ovpn file.
 /// </summary>
 public sealed class SslVpnManualModeViewModel : ViewModelBase
 {
     private readonly Connection _connection;
     private readonly ISessionApiService _sessionApiService;
     private readonly CookieManager _cookieManager;
+    // Makes the version check and the cookie change one step. The startup answer, the messages and
+    // the expiry callbacks are not assumed to arrive on the same thread.
+    private readonly object _sessionCookieLock = new();
     private SafeSessionCookie? _sessionCookie;
+    // Raised with every accepted cookie change, including a change to no cookie. Work that finishes
+    // later compares it with the value it remembered to find out whether it has been overtaken.
+    private int _sessionCookieVersion;
+    // Raised each time this page's modal is shown. Used on the UI thread only, so it needs no lock.
+    private int _modalShowCount;
 
     public SslVpnManualModeViewModel(ITranslations translations, Connection connection, ISessionApiService sessionApiService,
         CookieManager cookieManager, IMessageSubscriber messageSubscriber, FilePickerProvider filePickerProvider,
@@ -53,9 +65,10 @@
         // The command can run only while the form reports valid, and this is re-evaluated each
         // time IsBusinessFormValid changes.
         ConnectCommand = ReactiveCommand.CreateFromTask(ExecuteConnect, this.WhenAnyValue(x => x.FormEntry.IsBusinessFormValid));
-        // Unlike InitializeManualSessionCookie, this path sets the cookie without registering it
-        // with the cookie manager.
-        messageSubscriber.Subscribe<UpdateManualModeSessionCookieMessage>(message => SessionCookie = message.SessionCookie);
+        // A message always carries the newest state, so it is accepted whatever the version is. Its
+        // cookie is watched for expiry just like the one found at startup.
+        messageSubscriber.Subscribe<UpdateManualModeSessionCookieMessage>(
+            message => AcceptSessionCookie(message.SessionCookie, null));
 
         // The connection modal of the connections started here; the address book page shows the
         // one of its entries.
@@ -68,6 +81,8 @@
             // fills it with the connection data and the force flag.
             Dispatcher.UIThread.Post(() =>
             {
+                // Tells a close that is still waiting out its delay that the popup is in use again.
+                _modalShowCount++;
                 popupManager.Show(ConnectionModalViewModel);
                 ConnectionModalViewModel.Open(data, force);
             });
@@ -77,8 +92,12 @@
             if (data.Source != ConnectionSource.Manual) return;
             Dispatcher.UIThread.Post(async () =>
             {
+                var showCountAtClose = _modalShowCount;
                 // The close, including its optional delay, is awaited before the popup is removed.
                 await ConnectionModalViewModel.Close(withDelay);
+                // The UI thread is free during the delay, so the modal may have been shown again for
+                // a newer connection. The popup then belongs to that one and stays.
+                if (showCountAtClose != _modalShowCount) return;
                 popupManager.Remove();
             });
         };
@@ -92,22 +111,30 @@
 
     public ReactiveCommand<Unit, Unit> ConnectCommand { get; }
 
+    /// <summary>
+    /// The single sign-on cookie of the direct connection, or null when there is none. It is
+    /// changed only through <see cref="AcceptSessionCookie"/>.
+    /// </summary>
     public SafeSessionCookie? SessionCookie
     {
         get => _sessionCookie;
         private set => this.RaiseAndSetIfChanged(ref _sessionCookie, value);
     }
 
+    /// <summary>
+    /// Looks up the stored cookie. The answer is dropped if the cookie changed while the lookup
+    /// was running, because that change is the newer one.
+    /// </summary>
     public async Task InitializeManualSessionCookie()
     {
-        // A null answer leaves SessionCookie null, and nothing is monitored.
-        SessionCookie = await _sessionApiService.GetManualSessionCookie();
-        if (SessionCookie is { } cookie)
-        {
-            // Passes null as the first argument, along with a callback that clears SessionCookie
-            // when the manager invokes it.
-            _cookieManager.MonitorSessionCookie(null, cookie, () => SessionCookie = null);
-        }
+        int versionBeforeLookup;
+        lock (_sessionCookieLock)
+        {
+            versionBeforeLookup = _sessionCookieVersion;
+        }
+
+        var cookie = await _sessionApiService.GetManualSessionCookie();
+        AcceptSessionCookie(cookie, versionBeforeLookup);
     }
 
     /// <summary>Connects again with what the modal's form asked for.</summary>
@@ -137,6 +164,37 @@
         };
     }
 
+    /// <summary>
+    /// Makes the given cookie, or the absence of one, the page's current state and has a cookie
+    /// watched until it expires.
+    /// </summary>
+    /// <param name="cookie">The new cookie, or null to hold none.</param>
+    /// <param name="expectedVersion">
+    /// The version the caller started from; the change is dropped if another one has been accepted
+    /// since. Null accepts the change in any case.
+    /// </param>
+    private void AcceptSessionCookie(SafeSessionCookie? cookie, int? expectedVersion)
+    {
+        int acceptedVersion;
+        lock (_sessionCookieLock)
+        {
+            if (expectedVersion is { } expected && expected != _sessionCookieVersion) return;
+            // The cookie already held is already watched. Keeping its version keeps the callback
+            // registered for it valid.
+            if (cookie is not null && Equals(cookie, _sessionCookie)) return;
+            acceptedVersion = ++_sessionCookieVersion;
+            SessionCookie = cookie;
+        }
+
+        if (cookie is { } accepted)
+        {
+            // Registered outside the lock, since the manager is foreign code. The callback clears
+            // the cookie only while this version is current, so the expiry of a replaced cookie
+            // leaves its successor alone.
+            _cookieManager.MonitorSessionCookie(null, accepted, () => AcceptSessionCookie(null, acceptedVersion));
+        }
+    }
+
     private Task ExecuteConnect()
     {
         var form = FormEntry;
